When a packet data test ends with a protocol error, only three of the standard session management error causes have a name: invalid mandatory information, unknown message type and unspecified. The other standard ones, 81, 95 and 98 to 101, reach test code as bare numbers. Test authors should be able to compare against and read these causes by name, and the existing causes must keep their names and numbers.

The enum mirrors numeric cause codes, so its use depends on each code having a member. Around the protocol errors it has eGpdsDataTestGpdsCauseIinvalidMandatoryInfo at 96, the message type member that follows it at 97, and then eGpdsDataTestGpdsCauseUnspecified at 111. Those numbers match the protocol error group in the public 3GPP cause tables for session management. That group also defines 81 for an invalid transaction identifier, 95 for a semantically incorrect message, and 98 to 101 for state mismatches and information element errors. None of these has a name here.

C# lets any integer be cast to an enum, so nothing fails when such a code arrives; it is just hard to read. Today (EnumGpdsDataTestGpdsCause)98 turns into the text "98", and a test that expects it has to cast a literal. With the new members the same value prints as eGpdsDataTestGpdsCauseMsgTypeNotCompatibleWithState and can be compared directly. A value of 96 still gives eGpdsDataTestGpdsCauseIinvalidMandatoryInfo, odd spelling included, because callers may rely on that name.

I considered folding the unnamed codes into eGpdsDataTestGpdsCauseUnspecified, but that would lose the distinction a protocol test is after, and it would need mapping code that an enum has no place for. Naming each code is simpler and keeps the numbers intact. I limit this to the protocol error group, since it is one coherent set; other unnamed numbers are a separate question.

Numbering is the one thing that can go wrong. I keep the members in numeric order. 81 and 95 need explicit values because each follows a gap, and 96 already carries its own, so nothing after it moves. 98 to 101 come straight after the message type member at 97, so they can count on implicitly, as the enum does elsewhere. 111 is explicit too, so the unspecified cause and whatever counts on from it stay put. The summaries for 98 and 101 need care, as one concerns the message type and the other the message itself.

Callers will notice that ToString and Enum.IsDefined answer differently for these six values, and that listing the enum returns six more entries. Code that treats an undefined value as an error would now accept them, which is probably what it wants, but such places should be checked. Whether the device side accepts all six when a test sends them also has to be checked; the enum only supplies the names. A test should pin each new member to its number, confirm that 96, 97 and 111 still map to their present names, and assert that no two members share a value.

@@ -192,6 +192,16 @@
         eGpdsDataTestGpdsCauseContWithoutTft,
 
         /// <summary>
+        /// Invalid transaction identifier.
+        /// </summary>
+        eGpdsDataTestGpdsCauseInvalidTransactionId = 81,
+
+        /// <summary>
+        /// Semantically incorrect message.
+        /// </summary>
+        eGpdsDataTestGpdsCauseSemanticIncorrectMsg = 95,
+
+        /// <summary>
         /// mandatory info not there.
         /// </summary>
         eGpdsDataTestGpdsCauseIinvalidMandatoryInfo = 96,
@@ -200,6 +210,26 @@
         /// Message type not there.
         /// </summary>
         eGpdsDataTestGpdsCauseMsgTypeNonExistentOrNotImpltd,
+
+        /// <summary>
+        /// Message type not compatible with the protocol state.
+        /// </summary>
+        eGpdsDataTestGpdsCauseMsgTypeNotCompatibleWithState,
+
+        /// <summary>
+        /// Information element non-existent or not implemented.
+        /// </summary>
+        eGpdsDataTestGpdsCauseInfoElementNonExistentOrNotImpltd,
+
+        /// <summary>
+        /// Conditional information element error.
+        /// </summary>
+        eGpdsDataTestGpdsCauseConditionalInfoElementError,
+
+        /// <summary>
+        /// Message not compatible with the protocol state.
+        /// </summary>
+        eGpdsDataTestGpdsCauseMsgNotCompatibleWithState,
 
         /// <summary>
         /// Un Specified.
